Dragging a corner handle of a drawn shape always changes width and height independently, so nobody can enlarge a rectangle or ellipse without distorting it. Holding Shift during a corner drag should keep the shape's current proportions, still within the container and above the minimum size. Drags without Shift, edge handles, text and zoom-in shapes should behave exactly as they do today.

The drag handler applies each increment as a vertical part and then a horizontal part, and each part looks only at its own alignment and its own component of the event. Nothing relates the two. With a 200 by 100 canvas and a bottom-right drag of 50 across and 0 down, the width becomes 250 and the height stays 100, so a 2:1 shape turns into 2.5:1. Holding the ratio by hand means steering the mouse exactly along the diagonal.

The least intrusive place to step in is right after the container size is known and before the vertical switch. There I can swap the incoming changes for a pair that already respects the ratio, and let the rest of the handler run on them. That way location updates, body sizing and mask refreshes need no second version. A separate proportional branch would have to repeat all of that. DragDeltaEventArgs has a public constructor taking both changes, so a replacement is easy to build. The original event must then be marked handled when it is replaced, because the handler's final marking lands on the replacement.

The obvious rule, following whichever axis moved more, is unstable. A Thumb reports the offset between the mouse and itself, and a constrained handle does not sit under the mouse, so the leftover on the other axis would pull the shape back on the next event. I project the drag onto the shape's diagonal instead. For the example, growth is 50 * 200 / (200² + 100²) = 0.2, giving 240 by 120. The leftover offset is then 10 across and -20 down, which is perpendicular to the diagonal and projects to zero, so the shape rests.

Limits have to act on the common factor, since clamping one axis later would break the ratio. Growth is capped by the tighter of the two distances to the container edges: if only 10 pixels remain below that 200 by 100 shape, the factor stops at 0.1 and the result is 220 by 110. Shrinking is capped by the smaller relative slack from ContentWidth and ContentHeight. With a floor of 10 on each side, the same shape stops at 20 by 10. A shape already past an edge gets no growth, and a canvas without a positive width and height has no usable ratio, so its event passes through untouched.

Text sizes through its font, and zoom-in shapes should already be held square elsewhere, so both are left out, as are plain edge handles. The ratio is the one at the moment of each event, so pressing Shift halfway through a drag holds the proportions the shape has then, with no jump. Tests should pin the 240 by 120 result, the same growth from the top-left corner with the bottom-right corner fixed, both caps, and an unchanged 250 by 100 without Shift.

@@ -270,6 +270,47 @@
         }
 
         /// <summary>
+        /// While Shift is held on a corner handle of a drawn shape, returns a replacement drag whose
+        /// two changes scale width and height by the same factor; in every other case returns the
+        /// drag it was given. Zoomin shapes are left out because they are always square.
+        /// </summary>
+        private DragDeltaEventArgs KeepProportions(DragDeltaEventArgs e, Size containerSize) {
+            bool fromLeft = HorizontalAlignment == HorizontalAlignment.Left;
+            bool fromTop = VerticalAlignment == VerticalAlignment.Top;
+            bool isCorner = (fromLeft || HorizontalAlignment == HorizontalAlignment.Right)
+                && (fromTop || VerticalAlignment == VerticalAlignment.Bottom);
+            if (!isCorner || parent.ShapeType == ShapeType.text || parent.ShapeData.shapeType == ShapeType.zoomin)
+                return e;
+            if ((System.Windows.Input.Keyboard.Modifiers & System.Windows.Input.ModifierKeys.Shift) == 0)
+                return e;
+
+            double width = canvas.Width;
+            double height = canvas.Height;
+            // Without a positive size on both axes there is no ratio to keep.
+            if (!(width > 0 && height > 0))
+                return e;
+
+            // Projecting the drag onto the shape's diagonal keeps the handle steady: the offset left
+            // between mouse and handle is perpendicular to it and adds nothing to the next drag.
+            double widthGrowth = fromLeft ? -e.HorizontalChange : e.HorizontalChange;
+            double heightGrowth = fromTop ? -e.VerticalChange : e.VerticalChange;
+            double growth = (widthGrowth * width + heightGrowth * height) / (width * width + height * height);
+
+            // Both limits apply to the common factor, so neither axis is clamped on its own later.
+            var location = parent.GetLocation();
+            double roomX = fromLeft ? location.X : containerSize.Width - (location.X + width);
+            double roomY = fromTop ? location.Y : containerSize.Height - (location.Y + height);
+            growth = Math.Min(growth, Math.Max(0, Math.Min(roomX / width, roomY / height)));
+            growth = Math.Max(growth, -Math.Min(ContentWidth() / width, ContentHeight() / height));
+
+            // The caller goes on with the replacement, so the original is marked handled here.
+            e.Handled = true;
+            return new DragDeltaEventArgs(
+                fromLeft ? -growth * width : growth * width,
+                fromTop ? -growth * height : growth * height);
+        }
+
+        /// <summary>
         /// Applies one increment of the drag, vertical part first, then horizontal. On every edge a
         /// positive delta means the shape shrinks and a negative one that it grows.
         /// </summary>
@@ -283,6 +324,9 @@
                 // Size of the area the annotation lives in; growth is clamped so the shape stays
                 // inside it.
                 var containerSize = parent.GetContainerSize();
+
+                // Shift on a corner handle ties the two axes together for drawn shapes.
+                e = KeepProportions(e, containerSize);
 
                 switch (VerticalAlignment) {
                     case VerticalAlignment.Bottom: // dragging from bottom or bottom-right corners, so width and Height change
